A shop costume carries a separate product id and price for each of the three storefronts, plus a Korean price string for each. Every caller that needs "the price for the store we are running on" has to pick among nine properties itself and repeat that choice. There should be one way to ask a costume for its id or display price for a given store. The Korean price should fall back to the plain price when it is missing.

MsgShopCostume keeps its store-specific data as parallel optional strings: appStoreId, playStoreId and amazonStoreId; appStorePrice, playStorePrice and amazonStorePrice; and a matching set of ...PriceKo members. Each has DefaultValue(""), so a value nobody filled in reads back as an empty string. Nothing in the class links these members together. Code that shows a costume has to know which storefront it is on and choose the matching property by hand. For the localized price it also has to remember that an empty Korean string means "not provided", not "free". The UI probably repeats this selection wherever a price or product id is shown.

I want a small local enum naming the three storefronts and two lookup methods on MsgShopCostume: one for the product id and one for the display price with a language choice. I am deliberately not touching the wire contract. protobuf-net only serializes members that carry ProtoMember, and [Serializable] covers fields only, so plain methods and a separate enum leave every payload and every stored blob exactly as they are. I also considered merging the per-store members into a keyed collection. That would change field numbers and break existing data, so it is not an option. Putting the enum at namespace level, not nested inside the class, keeps call sites short. A caller can hold a ShopStore value for the whole session.

For the price, the Korean variant wins only when korean is true and the Korean string is neither null nor empty. Otherwise the plain price is returned. This follows the DefaultValue("") convention, where "" and "never set" look the same to a reader. Take a costume with appStorePrice "$0.99" and appStorePriceKo "". Today a caller that reads appStorePriceKo for a Korean user gets "" and shows an empty label. GetStorePrice(ShopStore.AppStore, true) returns "$0.99". If appStorePriceKo is "1200 KRW", the same call returns "1200 KRW". GetStorePrice(ShopStore.AppStore, false) returns "$0.99" in both cases.

For an enum value outside the three named stores, for example one produced by casting an arbitrary int, both methods throw ArgumentOutOfRangeException naming the store parameter. Silently falling through to one store would hide a wrong configuration. The plain price and the id are returned as stored, so a null set explicitly by a caller is returned as null rather than replaced. All existing properties stay as they are, so every current reader of appStoreId, priceType and the others is unaffected.

A test should build a MsgShopCostume with different ids and prices per store and check that each ShopStore value returns its own store's strings. It should cover the Korean fallback with an empty and with a filled ...PriceKo. It should also serialize and deserialize the object, then compare the resulting byte length before and after calling the helpers, to pin down that nothing about the wire form depends on them.

@@ -13,6 +13,17 @@
 
 namespace Protocol
 {
+    /// <summary>
+    /// Names the storefront whose members a MsgShopCostume lookup should read. This is a local
+    /// helper only; it has no ProtoContract and never appears on the wire.
+    /// </summary>
+    public enum ShopStore
+    {
+        AppStore,
+        PlayStore,
+        AmazonStore,
+    }
+
     /// <summary>
     /// The contract Name is the message name protobuf-net uses when it emits a .proto schema. On
     /// the wire only member numbers appear, so renaming the class or a property leaves stored data
@@ -352,6 +363,40 @@
         }
 
         /// <summary>
+        /// Returns the product id for one store. This helper carries no ProtoMember attribute and
+        /// is not serialized.
+        /// </summary>
+        public string GetStoreId(ShopStore store)
+        {
+            switch (store)
+            {
+                case ShopStore.AppStore: return appStoreId;
+                case ShopStore.PlayStore: return playStoreId;
+                case ShopStore.AmazonStore: return amazonStoreId;
+                default: throw new ArgumentOutOfRangeException("store");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display price for one store. When korean is true the Ko price is used,
+        /// unless it is null or "", which reads the same as never set; then the plain price is
+        /// returned instead.
+        /// </summary>
+        public string GetStorePrice(ShopStore store, bool korean)
+        {
+            string plain;
+            string localized;
+            switch (store)
+            {
+                case ShopStore.AppStore: plain = appStorePrice; localized = appStorePriceKo; break;
+                case ShopStore.PlayStore: plain = playStorePrice; localized = playStorePriceKo; break;
+                case ShopStore.AmazonStore: plain = amazonStorePrice; localized = amazonStorePriceKo; break;
+                default: throw new ArgumentOutOfRangeException("store");
+            }
+            return (korean && !string.IsNullOrEmpty(localized)) ? localized : plain;
+        }
+
+        /// <summary>
         /// This is the explicit IExtensible member that protobuf-net calls. createIfMissing true
         /// asks for storage to be created so unknown fields can be kept; false only returns
         /// whatever already exists, which may be null.
